GetStringAsync throws on every non-success answer and never uses that answer's body, yet it downloads the whole body before it looks at the status. On a slow mobile link, a long error page delays the failure and uses up data and memory for nothing. A failed request should fail as soon as its status is known, with the same exception type and text. Successful answers must keep their result, the overall time limit and the rule that an incomplete download never updates the stored Last-Modified. Cookies may now be stored even if the body later breaks off.

GetStringAsync awaits SendAsync and only then tests IsSuccessStatusCode. Underneath, SendAsync calls _client.SendAsync with just the request, and that overload completes only when the entire response content is buffered in memory. By the time the status test runs, the body has already been paid for. On the failure branch nobody reads it: the exception is built from the status code alone.

Take a 503 answer with a 200 kB error page. At present all 200 kB are received and buffered, and then "503 ServiceUnavailable" is thrown. If the call completes at the headers, the same exception with the same text and StatusCode is thrown without waiting for the page. A 304 has no body, so "304 NotModified" costs what it did before. A 200 does not get faster either, since its whole text is needed anyway. The gain lies in failures that carry content, and I don't want to claim more than that.

The platform has a switch for this, HttpCompletionOption.ResponseHeadersRead. I can't turn it on for everyone, though. The other path into SendAsync, which wraps a method, url and content in a new request, hands the response straight back to its caller. Those callers probably read the content at leisure and never dispose the response, which is harmless while it is buffered and a held connection when it is not. So SendAsync takes the option as a parameter that defaults to ResponseContentRead, and only GetStringAsync asks for headers. Since SendAsync is protected, the default also lets any subclass keep calling it with one argument.

Reading headers first brings obligations that buffering used to hide. The first is ownership: an unread body keeps its connection busy until the response is disposed. GetStringAsync never lets the response out, so it can wrap it in a using block that covers both the throw and the return. The app keeps a single RestClient in a static property, so connections left hanging would add up over the whole session. If a large error body is abandoned, the handler may close that connection instead of reusing it, and I accept that in exchange for not downloading the page.

The second is the time limit. HttpClient.Timeout covers the body only while the client does the buffering; with headers-first it stops counting once the headers are in, and a stalled body could hang forever. I start a CancellationTokenSource with _client.Timeout just before sending and pass its token to the body read, so headers and body still share one budget. With the default of 100 seconds, headers after 30 seconds leave about 70 for the text. An infinite timeout is accepted by the token source as well. I leave the token out of the header phase because the client's own timeout already governs it and reports it properly.

That reporting matters for the body phase too. The client signals a timeout as a TaskCanceledException around a TimeoutException, while a bare cancelled read would lose the inner one. A small helper reads the text and, when the deadline is what ended it, rethrows in the same shape. The filter on the token keeps any other cancellation untouched. ReadAsStringAsync with a token belongs to the same framework generation as the HttpRequestException constructor with a status code that is already used here, so it asks for nothing newer.

The third is order. Today Preferences.Set runs before ReadAsStringAsync, which is safe because the bytes have already arrived. With an unread body the same order would be a real bug: the new date would be stored, the download could break, and the next request would send If-Modified-Since for a version the app never received and get a 304. So the body is read first and the date stored afterwards. As a side effect, text that cannot be decoded no longer moves the date either.

Two small differences remain. Set-Cookie headers are now saved when the headers arrive, so a GET whose body later fails still keeps its cookies, whereas before the exception came first. And an error answer whose body breaks off now reports its status, where the broken transfer used to hide it. Both seem right to me, as the server did send those headers.

Tests should use a handler whose content never finishes. A 500 with such a body must throw "500 InternalServerError" promptly and dispose the response. A 200 with a short client timeout must end in a TaskCanceledException with a TimeoutException inside, leaving the stored date alone. A 200 whose stream fails halfway must also keep the old date, and a complete one must return its text and store the new date. It is also worth checking that a platform handler honours the token during body reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Throws HttpRequestException with the status ("304 NotModified") on a non-success answer.
         /// With a lastModKey, sends If-Modified-Since from the stored Last-Modified and stores the
-        /// new one.
+        /// new one once the whole body has arrived. The body of a non-success answer is not
+        /// waited for.
         /// </summary>
         public async Task<string> GetStringAsync(string url, string lastModKey = null)
         {
@@ -36,16 +38,22 @@
                     request.Headers.IfModifiedSince = new DateTimeOffset(lastMod, TimeSpan.Zero);
                 }
             }
-            var response = await SendAsync(request).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            // The client's own timeout ends at the headers, so the body needs the deadline.
+            using (var deadline = new CancellationTokenSource(_client.Timeout))
+            using (var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
-                throw new HttpRequestException($"{(int)response.StatusCode} {response.StatusCode}", null, response.StatusCode);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"{(int)response.StatusCode} {response.StatusCode}", null, response.StatusCode);
+                }
+                var body = await ReadBodyAsync(response.Content, deadline.Token).ConfigureAwait(false);
+                // Not before the body is complete, or a broken download would be answered with 304 next time.
+                if (lastModKey != null && response.Content.Headers.LastModified.HasValue)
+                {
+                    Preferences.Set(lastModKey, response.Content.Headers.LastModified.Value.UtcDateTime);
+                }
+                return body;
             }
-            if (lastModKey != null && response.Content.Headers.LastModified.HasValue)
-            {
-                Preferences.Set(lastModKey, response.Content.Headers.LastModified.Value.UtcDateTime);
-            }
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         public Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
@@ -58,14 +66,33 @@
             return SendAsync(new HttpRequestMessage(method, url) { Content = content });
         }
 
-        protected async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        /// <summary>
+        /// Past the deadline, throws what the client's own timeout throws: a TaskCanceledException
+        /// with a TimeoutException inside.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken deadline)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync(deadline).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(e.Message, new TimeoutException(e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// With ResponseHeadersRead the body is still unread, and the caller must dispose the response.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             var cookies = PersistentCookies.Instance?.GetHeader(request.RequestUri.ToString());
             if (!string.IsNullOrEmpty(cookies))
             {
                 request.Headers.TryAddWithoutValidation("Cookie", cookies);
             }
-            var response = await _client.SendAsync(request).ConfigureAwait(false);
+            var response = await _client.SendAsync(request, completion).ConfigureAwait(false);
             if (response.Headers.TryGetValues("Set-Cookie", out var setCookies))
             {
                 foreach (var setCookie in setCookies)
